The load components settle contradictory inputs without telling anyone. A static case given three patterns and one factor silently uses 1 for the others, surplus factors vanish, and a last step without a first step is dropped. Impossible loaded-path limits, a wind top that is not above its bottom, diaphragm-only wind values with area exposure, and a case named like the case it refers to all pass unremarked. An Extrapolate number that matches no option goes through as it is. Users should see a warning on the component in each situation, with results unchanged, except that an unknown Extrapolate value should become None.

These components already make decisions about inputs that do not fit together, but they keep the decisions to themselves. The result is a load case that looks healthy on the canvas and differs from what the user thinks was asked for. In a structural model that is a poor failure mode, because a wrong factor shows up only as a slightly wrong force much later. I want the decision to be visible where it is made.

The clearest case is the pairing of factors with patterns in the static component. The loop adds dblFactors[i] while there is one and 1 after that, and it stops at the pattern count. With three patterns and the single factor 1.2 the case is built from [1.2, 1, 1]. Many Grasshopper users would expect the last value of a short list to repeat, so they would probably assume 1.2 throughout. With two patterns and [1, 2, 3] the 3 disappears. Neither outcome produces a message.

I do not want to change that pairing. Saved definitions may rest on the padding, and switching to repeated values would alter their forces on the next recompute. So three patterns with 1.2 still give [1.2, 1, 1] under the new lines, and the component also carries a warning saying that one factor was given for three patterns and that 1 is used for the rest. An empty factor list stays quiet, since leaving the factors out is a plain way of asking for 1 everywhere.

The obsolete static component holds the same loop under another variable name. A warning in only one of them would be odd, and two copies of the message would drift apart, so the pairing moves into one function, matchFactors, that returns the finished list and reports on the component passed to it. The patterns themselves are then a simple conversion of the goo list. I name SAPLoadPattern explicitly in that conversion, so that the list has the type the constructor receives today whatever the exact declared type of Value is.

The step range of the multi-step applied load is the second silent decision. Today end becomes -1 when it is not supplied or when start is negative. If the user connects only a last step of 5, start is -1, the 5 is thrown away and the entry is built with -1 and -1. The new code returns the same -1 but warns that the last step is ignored without a first step. A negative last step in that position asks for nothing in particular, so it draws no warning.

There is also a range that is kept although it runs backwards. First 5 and last 2 pass the present condition, because start is not negative, and go on as 5 and 2. I considered swapping them or falling back to -1, but either would be a guess about intent and would change what the entry holds. The values therefore stay at 5 and 2, with a warning that the last step comes before the first. Equal steps are a valid single-step range and stay quiet.

Extrapolate is the one place where I do change a result. The present code casts the integer inside a try with an empty catch, which reads as an intention to keep None when the number is bad. A cast from an integer to an enum does not fail for an undefined number, though, so the catch never helps. If 99 matches no member, the entry receives an enum value of 99 that has no name, and what the analysis program makes of that is anybody's guess.

The new function casts and then asks Enum.IsDefined about the cast value. For 99 it warns, lists the available names and returns None. I pass the enum value to IsDefined and not the raw integer, because IsDefined throws when the integer type differs from the enum's underlying type. This assumes the members are ordinary alternatives and not combinable flags, which is probably so given the name and the None member, but it should be checked against the enum's declaration.

For the moving applied load, the vehicle, path list, factor and two limits are handed straight to the constructor. A minimum of 3 with a maximum of 2 cannot be satisfied, and a maximum of 3 with two connected paths asks for more than there is. Both now give a warning. I leave the numbers alone and do not clamp them, because the solver may have its own reading of such limits and I would sooner report than reinterpret.

Three components refer to another case purely by its Name: the static and multi-step cases through InitialCase, and the hyperstatic case through its constructor argument. If the new case has the same name as the one it refers to, the reference points back at the case itself. I compare the two names exactly. The analysis program may treat names that differ only in letter case as equal, but that has to be checked first, and an exact match is wrong in any event.

On the auto-wind pattern I add two checks after the heights are read. A TopZ that is not above BottomZ leaves no height for the wind to act on. Both locals begin as NaN, and a comparison with NaN is false, so the check only speaks when both heights arrive. I reword the comment there, because NaN is no longer only a starting value. The second check covers DirAngle, Cpw and Cpl, which apply to rigid diaphragms. When exposure comes from area elements and any of them is not zero, the user has probably forgotten the switch. All values are still copied onto the pattern.

I choose the warning level throughout. An error suggests that nothing useful was produced, as with the hyperstatic base that is not a linear static case, where the method really does return. Here the object is built, output and registered as before. A remark would be too easy to miss for a dropped factor. The texts carry the case or pattern name where there is one, because a component fed with a data tree solves several times and the user needs to know which branch is meant.

The checks sit together in a small internal class and not in the component base class. They are about loads and nothing else, and the base probably serves many components that have no patterns or steps. The alternative of writing each condition inline would scatter the wording over seven components and repeat the factor logic. Nothing public changes: class names, Guids, parameters and their order stay as they are. The job tests place fensaNoLoadCaseStatic and fensaNoLoadCaseMoving on a document by type and input name, and those calls keep working.

Tests should pin both halves, the value and the message. For the static case I would use three patterns with no factors, with [1.2], and with four factors, and expect zero, one and one warnings alongside the same factor lists as today. For the step range I would cover 2 and 5, only 5, 5 and 2, and 3 with nothing, expecting a warning only in the second and third. An undefined Extrapolate number should give None and a warning, and a defined one should pass through silently. A wind pattern with only TopZ connected should show no height warning.

@@ -6,7 +6,8 @@
  * mExistData. ClearData walks mExistData, releases each ID through the matching pelnoVan method
  * and empties the list, so each recompute starts with no registrations left over from the last.
  * The applied-load components only build values that feed the moving and multi-step cases, and
- * register nothing.
+ * register nothing. Inputs that contradict each other, or that are padded or ignored, are
+ * reported as warnings through ggLoadInputCheck; the object is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,96 @@
 
 namespace ZenviNia.GH.Structure
 {
+    /// <summary>
+    /// Compares the inputs of the load components with each other and reports on the component
+    /// whatever is padded, dropped, ignored or contradictory. Every message is a warning, so the
+    /// component still builds its output.
+    /// </summary>
+    internal static class ggLoadInputCheck
+    {
+        /// <summary>
+        /// Returns one factor per pattern: factor i goes with pattern i, missing factors are padded
+        /// with 1 and extra ones are dropped. For example, three patterns with [1.2, 1.5] give
+        /// [1.2, 1.5, 1]. Supplying no factors at all is a normal use and gives no warning.
+        /// </summary>
+        public static List<double> matchFactors(ggGHComp comp, string caseName, int patternCount, List<double> supplied)
+        {
+            List<double> factors = new List<double>(patternCount);
+            for (int i = 0; i < patternCount; i++)
+                factors.Add(i < supplied.Count ? supplied[i] : 1);
+
+            if (supplied.Count > 0 && supplied.Count < patternCount)
+                warn(comp, string.Format("Case {0}: {1} factor(s) given for {2} patterns, a factor of 1 is used for the rest", caseName, supplied.Count, patternCount));
+            else if (supplied.Count > patternCount)
+                warn(comp, string.Format("Case {0}: {1} factors given for {2} pattern(s), the extra factors are ignored", caseName, supplied.Count, patternCount));
+            return factors;
+        }
+
+        /// <summary>
+        /// Cases refer to each other by name only, so a case that shares its name with the case it
+        /// refers to ends up referring to itself.
+        /// </summary>
+        public static void checkReference(ggGHComp comp, string caseName, string referredName, string role)
+        {
+            if (caseName == referredName)
+                warn(comp, string.Format("Case {0} has the same name as its {1}, so it refers to itself", caseName, role));
+        }
+
+        /// <summary>
+        /// Returns the last step to use, or -1 if none was supplied or the first step is negative.
+        /// A range that runs backwards is reported but kept.
+        /// </summary>
+        public static int matchLastStep(ggGHComp comp, int first, bool hasLast, int last)
+        {
+            if (!hasLast || first < 0)
+            {
+                if (hasLast && last >= 0)
+                    warn(comp, string.Format("Last Step {0} is ignored because no First Step is given", last));
+                return -1;
+            }
+            if (last >= 0 && last < first)
+                warn(comp, string.Format("Last Step {0} comes before First Step {1}", last, first));
+            return last;
+        }
+
+        /// <summary>
+        /// Casting an integer to an enum does not fail for unknown values, so the result is
+        /// checked here and replaced with None if it is not a member.
+        /// </summary>
+        public static PatternAndFactorMultiStep.Extrapolate matchExtrapolate(ggGHComp comp, int input)
+        {
+            Type type = typeof(PatternAndFactorMultiStep.Extrapolate);
+            PatternAndFactorMultiStep.Extrapolate extrap = (PatternAndFactorMultiStep.Extrapolate)input;
+            if (Enum.IsDefined(type, extrap))
+                return extrap;
+            warn(comp, string.Format("Extrapolate {0} is not one of {1}; None is used", input, string.Join(", ", Enum.GetNames(type))));
+            return PatternAndFactorMultiStep.Extrapolate.None;
+        }
+
+        /// <summary>Reports limits that the connected paths cannot satisfy.</summary>
+        public static void checkLoadedPaths(ggGHComp comp, int minPaths, int maxPaths, int pathCount)
+        {
+            if (minPaths > maxPaths)
+                warn(comp, string.Format("Minimum Loaded Paths {0} is larger than Maximum Loaded Paths {1}", minPaths, maxPaths));
+            if (maxPaths > pathCount)
+                warn(comp, string.Format("Maximum Loaded Paths {0} is larger than the number of paths, {1}", maxPaths, pathCount));
+        }
+
+        /// <summary>
+        /// An absent height is passed as NaN. Comparisons with NaN are false, so the heights are
+        /// reported only when both were supplied.
+        /// </summary>
+        public static void checkWind(ggGHComp comp, string patternName, double topZ, double botZ, bool fromAreaElements, double dir, double cpw, double cpl)
+        {
+            if (topZ <= botZ)
+                warn(comp, string.Format("Pattern {0}: TopZ {1} is not above BottomZ {2}", patternName, topZ, botZ));
+            if (fromAreaElements && (dir != 0 || cpw != 0 || cpl != 0))
+                warn(comp, string.Format("Pattern {0}: DirAngle, Cpw and Cpl apply only to Rigid Diaphragms, but the exposure is from area elements", patternName));
+        }
+
+        private static void warn(ggGHComp comp, string text) { comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text); }
+    }
+
     /// <summary>
     /// Builds one auto-wind load pattern fixed to the NBCC2005 version, registered as a load case
     /// rather than an analysis case.
@@ -73,13 +164,15 @@
             lp.Cpw = cpw;
             DA.GetData(4, ref cpl);
             lp.Cpl = cpl;
-            // NaN is just the starting value. The properties are assigned only when GetData
-            // succeeds, so otherwise TopZ and BottomZ keep whatever the constructor gave them.
+            // NaN marks a height that was not supplied. The properties are assigned only when
+            // GetData succeeds, so otherwise TopZ and BottomZ keep whatever the constructor gave
+            // them.
             double topZ = double.NaN, botZ = double.NaN;
             if (DA.GetData(5, ref topZ))
                 lp.TopZ = topZ;
             if (DA.GetData(6, ref botZ))
                 lp.BottomZ = botZ;
+            ggLoadInputCheck.checkWind(this, name, topZ, botZ, exposureFromAreaElements, dir, cpw, cpl);
             // importance starts at 0, but input 9 defaults to 1, so an unconnected input still
             // yields 1.
             double pressure = 0, gust = 0, importance = 0;
@@ -141,22 +234,18 @@
                 return;
             List<double> dblFactors = new List<double>();
             DA.GetDataList(2, dblFactors);
-            List<SAPLoadPattern> patterns = new List<SAPLoadPattern>(ghLoadPatterns.Count);
-            List<double> factors = new List<double>(ghLoadPatterns.Count);
-            // Factor i goes with pattern i. Missing factors are padded with 1 and extra ones are
-            // dropped. For example, three patterns with factors [1.2, 1.5] give [1.2, 1.5, 1], and
-            // two patterns with factors [1, 2, 3] give [1, 2].
-            for (int i = 0; i < ghLoadPatterns.Count; i++)
-            {
-                patterns.Add(ghLoadPatterns[i].Value);
-                factors.Add(i < dblFactors.Count ? dblFactors[i] : 1);
-            }
+            List<SAPLoadPattern> patterns = ghLoadPatterns.ConvertAll<SAPLoadPattern>(x => x.Value);
+            // Pads or trims the factors to the pattern count and warns when it has to.
+            List<double> factors = ggLoadInputCheck.matchFactors(this, name, patterns.Count, dblFactors);
             GH_AnalysisCaseNL nlcase = null;
             SAPLoadCaseStatic ls = new SAPLoadCaseStatic(name, patterns, factors);
             // Only the initial case's Name is stored, so the static case refers to it by name and
             // not by object.
-            if(DA.GetData(3, ref nlcase))
-                    ls.InitialCase = nlcase.Value.Name;
+            if (DA.GetData(3, ref nlcase))
+            {
+                ls.InitialCase = nlcase.Value.Name;
+                ggLoadInputCheck.checkReference(this, name, nlcase.Value.Name, "initial case");
+            }
             GH_AnalysisCase goo = new GH_AnalysisCase(ls);
             DA.SetData(0, goo);
             pelnoVan.allocateAnalysisCase(ls);
@@ -198,6 +287,8 @@
                 DA.GetData(2, ref dblFactor);
                 DA.GetData(3, ref minPaths);
                 DA.GetData(4, ref maxPaths);
+                // The limits are only reported on; they are passed to the load as given.
+                ggLoadInputCheck.checkLoadedPaths(this, minPaths, maxPaths, ghPaths.Count);
                 // ConvertAll unwraps each path goo into its Value, keeping the input order.
                 SAPLoadCaseMoving.SAPMovingLoadApplied appliedLoad = new SAPLoadCaseMoving.SAPMovingLoadApplied(vehicle.Value, ghPaths.ConvertAll(x => x.Value), dblFactor, minPaths, maxPaths);
                 DA.SetData(0, new GH_MovingLoadCaseAppliedLoad(appliedLoad));
@@ -273,8 +364,11 @@
                 GH_AnalysisCaseNL init = null;
                 SAPLoadCaseMultiStepStatic lp = new SAPLoadCaseMultiStepStatic(name, ghLoads.ConvertAll(x => x.Value));
                 // As in the static case, the initial case is stored only by its Name.
-                if(DA.GetData(2, ref init))
+                if (DA.GetData(2, ref init))
+                {
                     lp.InitialCase = init.Value.Name;
+                    ggLoadInputCheck.checkReference(this, name, init.Value.Name, "initial case");
+                }
                 GH_AnalysisCase goo = new GH_AnalysisCase(lp);
                 DA.SetData(0, goo);
                 pelnoVan.allocateAnalysisCase(lp);
@@ -327,21 +421,18 @@
                 start = -1;
             // The last step is kept only when it was supplied and the first step is not negative.
             // For example, first 2 and last 5 give 2 and 5; first absent and last 5 give -1 and
-            // -1; first 3 and last absent give 3 and -1.
-            if (!DA.GetData(3, ref end) || start < 0)
-                end = -1;
+            // -1, with a warning; first 3 and last absent give 3 and -1.
+            bool hasEnd = DA.GetData(3, ref end);
+            end = ggLoadInputCheck.matchLastStep(this, start, hasEnd, end);
             // extrapStep starts at -1, but input 4 defaults to 1, so an unconnected input yields
             // 1.
             DA.GetData(4, ref extrapStep);
             PatternAndFactorMultiStep.Extrapolate extrap = PatternAndFactorMultiStep.Extrapolate.None;
             int input = 0;
-            // If no integer arrives, extrapolation stays None; otherwise the integer is cast to
-            // the enum.
+            // If no integer arrives, extrapolation stays None. An integer that matches no member
+            // of the enum also gives None, with a warning.
             if (DA.GetData(5, ref input))
-            {
-                try { extrap = (PatternAndFactorMultiStep.Extrapolate)input; }
-                catch { }
-            }
+                extrap = ggLoadInputCheck.matchExtrapolate(this, input);
             // The entry holds the pattern's ID taken from the goo, not the pattern object itself.
             GH_PatternAndFactorMultiStep ghMSSLoad = new GH_PatternAndFactorMultiStep(new PatternAndFactorMultiStep(ghLoad.ID, factor, start, end, extrapStep, extrap));
             DA.SetData(0, ghMSSLoad);
@@ -362,7 +453,7 @@
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddGenericParameter("Struct Load Patterns", "P", "Struct Load Patterns", GH_ParamAccess.list);
-            // Factors are optional here as well, and are paired with patterns in the loop below.
+            // Factors are optional here as well, and are paired with patterns in SolveInstance.
             pManager.AddNumberParameter("Load Factors", "F", "Load Case Factors", GH_ParamAccess.list);
             pManager[2].Optional = true;
         }
@@ -377,15 +468,10 @@
                 return;
             List<double> dblFactorsIn = new List<double>();
             DA.GetDataList(2, dblFactorsIn);
-            List<SAPLoadPattern> patterns = new List<SAPLoadPattern>(ghLoadPatterns.Count);
-            List<double> factors = new List<double>(ghLoadPatterns.Count);
-            for (int i = 0; i < ghLoadPatterns.Count; i++)
-            {
-                patterns.Add(ghLoadPatterns[i].Value);
-                // Factors are padded with 1 and trimmed to the pattern count, the same as in
-                // fensaNoLoadCaseStatic.
-                factors.Add(i < dblFactorsIn.Count ? dblFactorsIn[i] : 1);
-            }
+            List<SAPLoadPattern> patterns = ghLoadPatterns.ConvertAll<SAPLoadPattern>(x => x.Value);
+            // Factors are padded with 1 and trimmed to the pattern count, with the same warnings as
+            // in fensaNoLoadCaseStatic.
+            List<double> factors = ggLoadInputCheck.matchFactors(this, name, patterns.Count, dblFactorsIn);
             // No initial case is set on this path, because this component has no input for one.
             SAPLoadCase ls = new SAPLoadCaseStatic(name, patterns, factors);
             GH_AnalysisCase goo = new GH_AnalysisCase(ls);
@@ -438,6 +524,7 @@
                 // Only the base case's Name is passed on, so the hyperstatic case depends on that
                 // name staying the same.
                 SAPLoadCaseHyperStatic ls = new SAPLoadCaseHyperStatic(name, loadBase.Name);
+                ggLoadInputCheck.checkReference(this, name, loadBase.Name, "base case");
                 GH_AnalysisCase goo = new GH_AnalysisCase(ls);
                 DA.SetData(0, goo);
                 pelnoVan.allocateAnalysisCase(ls);
